Once the broker's Azure transport is running, the operator cannot disconnect it without closing the whole window. The window should offer a way to stop a running test connection and return to the unstarted state. That allows restarting with the saved key or a new one.

Today the start handler disables the start button, clears and disables the key box, and keeps the transport in `transport`. No control ever reverses this after a success. Only the failure path re-enables the start button, and only `FormClosed` disposes the transport. An operator who wants to drop the connection, or switch to a different listen key, has to close the operator window. That loses the pilot session the window is meant to host.

I want a separate stop button beside the start button, in the same row, with the start button narrowed to make room. A toggle on the start button itself is the other option the code suggests, but the pairing button depends on the start button's state. Its check `transport is null||start.Enabled` treats a disabled start button as proof of a successful start, so turning the start button into a toggle would break that meaning. The stop button starts disabled and is enabled only on the success path, right after `key.Enabled=false`. While a start is still in progress, `transport` is already assigned before `await transport.Start()`, but stop stays disabled until the start succeeds, so stop cannot be clicked during that window. A failed start leaves it disabled.

The stop handler moves `transport` into a local and sets the field to null before awaiting `DisposeAsync`. This way the pairing button and `FormClosed` cannot see or dispose a transport that is half torn down. Afterwards it re-enables the key box and the start button. It also changes the start caption to "Gespeicherten Testzugang starten", because a successful start has saved `listen-key`. A dispose error ends up in `state` rather than a dialog, and the finally block still restores the controls. A test should check that a pairing click after stop gets "Testzugang zuerst erfolgreich starten.", and that an empty key box after stop restarts with the saved key.

Consider a valid 44-character key. Today, start succeeds, and both the start button and the key box stay disabled until the window closes. With the change, clicking stop clears `transport` and sets `state` to the disconnected message. The start button comes back as "Gespeicherten Testzugang starten" and the key box is editable again. Clicking start with the box empty then reads the saved key and connects as before.

@@ -18,16 +18,22 @@
 Controls.Add(new Label{Text="Azure-Verbindung: usb-product-control-test\nNur Betreiber-Einrichtung: eigener Listen-Zugang, nicht der BauSU-Zugang.\nDieses Fenster muss für den Pilotbetrieb geöffnet bleiben.",Left=26,Top=82,Width=675,Height=83});
 key.SetBounds(26,181,675,30);Controls.Add(key);
 // The caption tells the operator whether an empty key box will reuse the saved key.
-start.Text=files.Exists("listen-key")?"Gespeicherten Testzugang starten":"Listen-Zugang schützen und starten";start.SetBounds(26,235,675,42);Controls.Add(start);
+start.Text=files.Exists("listen-key")?"Gespeicherten Testzugang starten":"Listen-Zugang schützen und starten";start.SetBounds(26,235,440,42);Controls.Add(start);
+// The stop button is usable only while a started transport is running.
+var stop=new Button{Text="Testzugang trennen",Left=476,Top=235,Width=225,Height=42,Enabled=false};Controls.Add(stop);
 // The button stays disabled while starting so a second click cannot start a second transport. An
 // empty box falls back to the saved key. The key must decode from Base64 to at least 32 bytes, so
 // 44 Base64 characters for 32 bytes pass and 24 characters for 16 bytes fail. The key is saved
-// only after the transport has started, so a rejected key is never stored. On failure the
-// transport is disposed and reset to null so a retry starts clean.
-start.Click+=async(_,_)=>{try{start.Enabled=false;string secret=key.Text.Trim();if(secret.Length==0&&files.Exists("listen-key"))secret=files.Read<string>("listen-key")!;if(Convert.FromBase64String(secret).Length<32)throw new IOException("Begrenzten Azure-Listen-Schlüssel eingeben.");transport=new(engine,secret);await transport.Start();files.Save("listen-key",secret);key.Clear();state.Text="Testverwaltung über Azure verbunden. Bereit zum Koppeln.";key.Enabled=false;}catch(Exception x){if(transport is not null)await transport.DisposeAsync();transport=null;state.Text=x.Message;MessageBox.Show(x.Message,"Testzugang angehalten");start.Enabled=true;}};
+// only after the transport has started, so a rejected key is never stored. On success the stop
+// button becomes available. On failure the transport is disposed and reset to null so a retry
+// starts clean.
+start.Click+=async(_,_)=>{try{start.Enabled=false;string secret=key.Text.Trim();if(secret.Length==0&&files.Exists("listen-key"))secret=files.Read<string>("listen-key")!;if(Convert.FromBase64String(secret).Length<32)throw new IOException("Begrenzten Azure-Listen-Schlüssel eingeben.");transport=new(engine,secret);await transport.Start();files.Save("listen-key",secret);key.Clear();state.Text="Testverwaltung über Azure verbunden. Bereit zum Koppeln.";key.Enabled=false;stop.Enabled=true;}catch(Exception x){if(transport is not null)await transport.DisposeAsync();transport=null;state.Text=x.Message;MessageBox.Show(x.Message,"Testzugang angehalten");start.Enabled=true;}};
 var b=new Button{Text="Code für ersten Testrechner erstellen",Left=26,Top=294,Width=675,Height=42};Controls.Add(b);
 // A disabled start button is what marks a successful start, because the failure path re-enables
 // it.
 b.Click+=(_,_)=>{if(transport is null||start.Enabled){MessageBox.Show("Testzugang zuerst erfolgreich starten.");return;}var code=engine.Bootstrap("Dalranix USB-Pilot");using var f=new Form{Text="Erster Rechner",ClientSize=new Size(640,180),StartPosition=FormStartPosition.CenterParent,Font=Font};f.Controls.Add(new Label{Text="Einmaliger Code, 10 Minuten gültig. Im Kundenprogramm bei Rechner koppeln einfügen.",Left=22,Top=17,Width=596,Height=28});var x=new TextBox{Left=22,Top=48,Width=596,ReadOnly=true,Text=code.Code};f.Controls.Add(x);var copy=new Button{Text="Kopplungscode kopieren",Left=22,Top=104,Width=596,Height=40};f.Controls.Add(copy);copy.Click+=(_,_)=>Clipboard.SetText(code.Code);f.ShowDialog(this);};
+// Stopping clears the transport before disposing it, so pairing and closing never reach a transport
+// that is shutting down. The saved key stays, so the start button then offers to reuse it.
+stop.Click+=async(_,_)=>{if(transport is null)return;var t=transport;transport=null;stop.Enabled=false;try{await t.DisposeAsync();state.Text="Testverwaltung getrennt. Erneut starten, um weiter zu koppeln.";}catch(Exception x){state.Text=x.Message;}finally{key.Enabled=true;start.Text="Gespeicherten Testzugang starten";start.Enabled=true;}};
 // Closing the window disposes the transport so the connection does not outlive the form.
 state.SetBounds(26,362,675,46);Controls.Add(state);FormClosed+=async(_,_)=>{if(transport is not null)await transport.DisposeAsync();};}}
